A product search configuration for the PARAMETRIZADA window type cannot have a layout of its own. It always resolves to the standard layout id, so loading its fields gives the standard ones, and saving them replaces the layout the standard search uses. Let a caller create a PARAMETRIZADA configuration for a layout id it supplies, and have the configuration report that id as its layout. An empty id, or one that already belongs to a built-in layout, must be refused with an argument error. Configurations created from a window type alone must keep the ids they have today.

The layout id of a configuration comes from getIdeDefault, which switches on WindowsType. PARAMETRIZADA has no case there, and the comment above the switch says so: it lands on the default branch together with PADRAO and PRODUCAO and shares ideDefaultPadrao. Nothing in the object can hold another id, so a configuration of this type cannot point to any layout but the standard one.

That matters because the id is used for more than reading. The business layer fills Fields from the layout behind getIdeDefault, and on saving it clears that layout and stamps the same id on the items it writes. A PARAMETRIZADA configuration that is customised and saved therefore replaces the fields of the standard search, and every window type on the default branch picks up the result. Keeping the two apart requires the configuration to carry a different id.

I could add a ninth fixed Guid for PARAMETRIZADA, in line with the other private fields. That would give all such windows one common layout, and it would also change the id that existing PARAMETRIZADA configurations resolve to, so whatever they load today would appear to vanish. An id supplied by the caller avoids both problems: nothing moves unless somebody asks for it. I leave PRODUCAO alone for the same reason, since its fallback to the standard layout is documented behaviour.

For the way in, a second public constructor taking a Guid is tempting, but I prefer a static method, createParametrizada. The class has no parameterless constructor, and some serializers rely on there being exactly one public constructor with parameters; whether this class ever goes through one still has to be checked, but the static method makes the question moot. It also fixes the window type itself, so nobody can pass an id together with a type that would ignore it. A public settable id would allow exactly that mismatch.

The id lives in a nullable private field, ideParametrizada, and the new PARAMETRIZADA case returns it or, when it is null, ideDefaultPadrao. Take new Produto_Search_Config(WINDOWS_PROD_SEARCH.PARAMETRIZADA): getIdeDefault gives 88a8db5b-787a-4477-b2a1-09d011945677 today and gives the same afterwards, because no id was supplied. With createParametrizada and the id 11111111-2222-4333-8444-555555555555, getIdeDefault gives that id, whereas under the present switch a PARAMETRIZADA object can only answer 88a8db5b-787a-4477-b2a1-09d011945677.

Two inputs have to be refused. Guid.Empty names no layout, and a built-in id would bring back the sharing this is meant to end: passing 5a5c3918-4f37-406b-af71-9515de878c14 would make a save overwrite the CADASTRO_PRODUTO layout. Both raise ArgumentException before the id is stored, the same order addFieldItem follows by validating before it adds. The private check isIdeDefault compares against all eight built-in fields, so anyone adding another built-in id later has to extend it too; I say that in its comment.

WindowsType keeps its public setter, so a configuration can change type after creation. Because only the PARAMETRIZADA case reads the supplied id, switching to CADASTRO_PRODUTO gives 5a5c3918-4f37-406b-af71-9515de878c14, and switching back gives the supplied id again. Several comments need correcting along the way: the property summary calls the id built-in, the note above the switch puts PARAMETRIZADA on the default branch, and the note on the empty setter says the value depends on WindowsType alone.

Tests should pin the supplied id coming back with WindowsType set to PARAMETRIZADA and Fields empty, both refusals with each of the eight built-in ids tried, and the unchanged standard id for PADRAO, PRODUCAO and PARAMETRIZADA built from the type alone. The existing get in the business layer accepts only a window type, so loading fields for a supplied id needs a follow-up there. Whether storage demands a parent layout record for a new id also still has to be checked.

@@ -45,15 +45,16 @@
 
         public WINDOWS_PROD_SEARCH WindowsType { get; set; }
         /// <summary>
-        /// Built-in layout id for the current window type. PRODUCAO has no case and
+        /// Layout id for the current window type. It is built in for every type, except that
+        /// PARAMETRIZADA uses the id given to createParametrizada. PRODUCAO has no case and
         /// falls back to the default layout.
         /// </summary>
         public Guid getIdeDefault
         {
             get
             {
-                // PADRAO and PARAMETRIZADA also land on the default branch along with PRODUCAO, so
-                // they share ideDefaultPadrao.
+                // PADRAO also lands on the default branch along with PRODUCAO. PARAMETRIZADA shares
+                // ideDefaultPadrao with them only while it has no layout id of its own.
                 switch (WindowsType)
                 {
                     case WINDOWS_PROD_SEARCH.SAIDA:
@@ -70,11 +71,13 @@
                         return ideDefaultBuscaPreco;
                     case WINDOWS_PROD_SEARCH.CADASTRO_PRODUTO:
                         return ideDefaultCadastroProduto;
+                    case WINDOWS_PROD_SEARCH.PARAMETRIZADA:
+                        return ideParametrizada ?? ideDefaultPadrao;
                     default: return this.ideDefaultPadrao;
                 }
             }
             // Empty private setter: assignments inside the class are discarded, and the value is
-            // always derived from WindowsType.
+            // always derived from WindowsType and, for PARAMETRIZADA, from ideParametrizada.
             private set { }
         }
 
@@ -94,6 +97,11 @@
         private Guid ideDefaultCadastroProduto = Guid.Parse("5a5c3918-4f37-406b-af71-9515de878c14");
 
         /// <summary>
+        /// Layout id supplied by the caller for PARAMETRIZADA; null when none was given.
+        /// </summary>
+        private Guid? ideParametrizada = null;
+
+        /// <summary>
         /// There is no parameterless constructor: a window type must be given, and Fields starts as
         /// an empty list.
         /// </summary>
@@ -101,6 +109,36 @@
         {
             WindowsType = tipo;
             Fields = new List<LayoutImpressaoField>();
+        }
+
+        /// <summary>
+        /// Creates a PARAMETRIZADA configuration with its own layout id. The id cannot be empty
+        /// nor belong to a built-in layout, otherwise saving it would overwrite that layout.
+        /// </summary>
+        public static Produto_Search_Config createParametrizada(Guid ideLayout)
+        {
+            Produto_Search_Config config = new Produto_Search_Config(WINDOWS_PROD_SEARCH.PARAMETRIZADA);
+
+            if (ideLayout == Guid.Empty)
+                throw new ArgumentException("Informe o layout da busca de produtos.", nameof(ideLayout));
+            if (config.isIdeDefault(ideLayout))
+                throw new ArgumentException("O layout informado pertence a outra tela de busca.", nameof(ideLayout));
+
+            config.ideParametrizada = ideLayout;
+            return config;
+        }
+
+        // Every built-in id must be listed here, including any added later.
+        private bool isIdeDefault(Guid ide)
+        {
+            return ide == ideDefaultPadrao
+                || ide == ideDefaultSaida
+                || ide == ideDefaultVenda_Rapida
+                || ide == ideDefaultPDV
+                || ide == ideDefaultGourmet
+                || ide == ideDefaultEntrada
+                || ide == ideDefaultBuscaPreco
+                || ide == ideDefaultCadastroProduto;
         }
 
         public void addFieldItem(LayoutImpressaoField obj)
